A panel set to start disabled always stays up for a fixed tenth of a second after the game loads, so it can flash on screen. Let designers set that wait per panel in the inspector, with zero meaning no wait. Panels already set up must behave as today.

When the game has loaded and _startDisabled is ticked, the panel schedules DisableWithoutInvoke through Unity's Invoke with a literal 0.1f. The inspector offers only the on/off choice, so the length of the wait is out of a designer's reach. A tenth of a second is several frames at usual frame rates, which is probably enough for a panel to be seen before it goes away. A panel whose contents need longer to settle has the opposite problem and cannot ask for more time.

I want the wait to be a serialized float next to _startDisabled, initialised to 0.1f. Unity keeps a field initialiser when saved scene data has no entry for that field, so existing panels should keep their present timing without being touched. Dropping the delay for everyone would be simpler, but some panels may rely on having that moment to set themselves up, so the shorter wait has to be a choice.

Zero needs its own path. Invoke with a time of 0 does not run the method on the spot; it leaves it for a later update, so a frame could still show the panel. For zero I therefore call DisableWithoutInvoke directly. A negative number typed into the inspector has no useful meaning as a wait, so it takes the same path. One consequence is that AbstractDialoguePanel overrides OnGameLoaded and calls the base, so with zero anything it does after that call runs on an already disabled panel. That only arises when someone picks zero or less, and the tooltip states that zero disables at once.

With _startDisabled ticked and the value left at 0.1, both the present and the new code schedule the disable a tenth of a second ahead. With 0, the present code has no equivalent, while the new code disables the panel before OnGameLoaded returns. A test should pin down those two cases, a longer value such as 0.5, and that an unticked _startDisabled ignores the delay entirely.

@@ -21,6 +21,13 @@
 		/// </summary>
 		[SerializeField]
 		private bool _startDisabled;
+
+		/// <summary>
+		/// Seconds to wait after the game has loaded before a panel that starts disabled is disabled.
+		/// </summary>
+		[Tooltip("Seconds to wait before disabling a panel that starts disabled. Zero disables it at once")]
+		[SerializeField]
+		private float _startDisabledDelay = 0.1f;
 
 		/// <summary>
 		/// Event to invoke which works as a callback for when a panel enters.
@@ -110,8 +117,15 @@
 			base.OnGameLoaded();
 			if (_startDisabled)
 			{
-				// Wait a tenth of a second to disable the panel.
-                Invoke(nameof(DisableWithoutInvoke), 0.1f);
+				if (_startDisabledDelay > 0f)
+				{
+					Invoke(nameof(DisableWithoutInvoke), _startDisabledDelay);
+				}
+				else
+				{
+					// Invoke would hold even a zero delay back until a later update, so call directly.
+					DisableWithoutInvoke();
+				}
 			}
 		}
 
